Location buttons in the navigation bar misbehave when squeezed to a size at or below the thickness of their own borders. The area reported inside the borders can get a negative width or height and can start beyond the far edge of the button. The inner border decoration and the focus rectangle are still requested even though nothing is left inside. A squeezed button should report an empty inside area that stays within its own bounds, draw only its plain outer border and show no focus rectangle. Buttons with room inside must look and measure as they do today.

RectInsideBorders takes the element rectangle and subtracts the border margins without asking whether they fit. X moves right by leftMargin, Width shrinks by leftMargin plus rightMargin, and the vertical pair does the same with buttonMargins.Top and buttonMargins.Height. That is right for a button of normal size, but nothing guards the case where the element is smaller than the margins being removed. A breadcrumb-style bar that runs out of width is a likely place for that to happen.

Two separate things go wrong there. The size goes negative, and a Rectangle with a negative Width is a poor input for anything that positions content or clips against it. The origin can also leave the element altogether, because the offset is applied in full however little width there is. Clamping the size alone would fix only the first, so I want both the offset and the size bounded.

Some illustrative numbers make this concrete; the margins are assumed for the example, not read from the metrics. Say the left and right margins are both 2 and the element sits at X 10. With a width of 3, the present arithmetic gives X 12 and Width -1. With a width of 1, it gives X 12 and Width -3, while the element itself ends at 11. With the bounded arithmetic the first case gives X 12 and Width 0, and the second gives X 11 and Width 0. A width of 40 gives X 12 and Width 36 both ways, so an ordinary button is untouched.

The way to bound it is to take the available width and height first, treating a negative incoming dimension as zero, then limit each offset to what is available and each resulting size to no less than zero. I prefer that to returning Rectangle.Empty, which would throw away the position and send callers to the origin of the control. An empty rectangle that still lies within the button is a more honest answer, and it lets one axis collapse while the other keeps its normal value: a narrow but tall button still reports its proper inside height.

The second half of the problem is drawing. DrawBorders decides on inner borders purely from state flags such as DropDownButtonHotTracked and ButtonActive, and the pressed colours purely from isPressed. Neither decision looks at the size of the element. When the margins use up the whole button, the inner lines have no interior to frame and would most likely land on top of the outer line or on each other. In that case I turn off both isPressed and drawsInnerBorders before the colours are picked, so the button falls back to its plain outline. Clearing both together matters: dropping only the inner borders would still leave the pressed middle colour selected for innerColor2.

I considered skipping the borders entirely for a squeezed button, since the method already has an early exit for transparent colours. That would make the button vanish from the bar while it still occupies space and presumably still reacts to the mouse. Keeping the outer border is the gentler outcome. The outer colour still comes from the resolved appearance, so a pressed or hot button can keep its own outline colour.

DrawsFocusRect has the same blind spot. Once the location is the active one, the remaining condition concerns only which button should carry the focus rectangle, not whether there is space for it. The base class probably draws that rectangle inside the borders, so with an empty interior it should simply answer false. I place the check after the active-state test, which means an inactive button returns before any geometry is worked out.

Both decisions should rest on the same rule, so I put it in one small private property that asks whether RectInsideBorders has a positive width and height. The boundary is deliberate: a button whose size exactly equals its margins has no interior and is treated as squeezed, although its inside size is zero today rather than negative. There is one subtlety. The inside area is computed from margins that probably differ between the pressed and hot-tracked states, so a button right at the limit could show its inner decoration when hot and only the outline when pressed. That is correct, since the interior really does disappear at that moment.

LocationDropDownButtonUIElement and LocationTextButtonUIElement both derive from this class, so both should pick up the behaviour without changes of their own. No signature changes, and the new helper is private. Whether either subclass relies on a negative inside size still has to be checked, though I would be surprised if one did. The only other requirement is importing System for Math, and the documentation of RectInsideBorders should mention the collapsed case.

Tests should pin down the inside rectangle for a roomy button, one exactly as wide as its margins, one narrower than its left margin, and one too short but wide enough. Each should assert that the size is never negative and that the origin stays within the element. The right-hand margin is one less when the outer right border is not drawn, so the limit deserves a case with and without that border. For an active location, the focus rectangle should be absent once either dimension collapses and present again as soon as a single pixel of interior remains, provided the other focus conditions hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -214,6 +215,10 @@
 				if ( (locationState & LocationUIState.ButtonActive) != LocationUIState.ButtonActive )
 					return false;
 
+				// there is nowhere to draw it if the borders take up the whole element.
+				if ( !this.HasRoomInsideBorders )
+					return false;
+
 				// if the location doesn't have a text button, then draw it no matter which element this is.
 				if ( this.ButtonKind == LocationButtonKind.Text || !location.HasTextButton )
 					return true;
@@ -247,11 +252,32 @@
 
 		#endregion // BorderStyle
 
+		#region HasRoomInsideBorders
+
+		/// <summary>
+		/// Indicates if the borders leave any area inside the element. Read-only.
+		/// </summary>
+		private bool HasRoomInsideBorders
+		{
+			get
+			{
+				Rectangle rectInsideBorders = this.RectInsideBorders;
+
+				return rectInsideBorders.Width > 0 && rectInsideBorders.Height > 0;
+			}
+		}
+
+		#endregion // HasRoomInsideBorders
+
 		#region RectInsideBorders
 
 		/// <summary>
 		/// Returns the area that is within the borders of the element. Read-only.
 		/// </summary>
+		/// <remarks>
+		/// If the element is too small for its borders, the width and/or height of the returned
+		/// rectangle is zero and its location remains within the bounds of the element.
+		/// </remarks>
 		public override Rectangle RectInsideBorders
 		{
 			get
@@ -271,13 +297,18 @@
 				int leftMargin  = buttonMargins.Left;
 				int rightMargin = drawsOuterRightBorder ? buttonMargins.Right : buttonMargins.Right - 1;
 
+				// a squeezed button can be smaller than its borders, so keep the offsets
+				// within the element and don't let the size go below zero
+				int availableWidth  = Math.Max( rectInsideBorders.Width, 0 );
+				int availableHeight = Math.Max( rectInsideBorders.Height, 0 );
+
 				// adjust the width by the left and right margins
-				rectInsideBorders.X		 += leftMargin;
-				rectInsideBorders.Width  -= leftMargin + rightMargin;
+				rectInsideBorders.X		 += Math.Min( leftMargin, availableWidth );
+				rectInsideBorders.Width   = Math.Max( availableWidth - (leftMargin + rightMargin), 0 );
 				
 				// adjust the height by the top and bottom margins
-				rectInsideBorders.Y		 += buttonMargins.Top;
-				rectInsideBorders.Height -= buttonMargins.Height;
+				rectInsideBorders.Y		 += Math.Min( buttonMargins.Top, availableHeight );
+				rectInsideBorders.Height  = Math.Max( availableHeight - buttonMargins.Height, 0 );
 
 				return rectInsideBorders;
 			}
@@ -312,6 +343,13 @@
 			
 			bool drawsOuterRightBorder	= this.DrawsOuterRightBorder;
 
+			// fall back to the plain outer border if there is no area left for the inner ones to frame
+			if ( !this.HasRoomInsideBorders )
+			{
+				isPressed			= false;
+				drawsInnerBorders	= false;
+			}
+
 			Color innerColor2 = isPressed
 				? Infragistics.Win.Misc.UltraWinNavigationBar.VistaColorScheme._LocationButton.GetPressedBorderColorMiddle( borderInnerColor )
 				: Color.Empty;
